On the wizard's summary page, an Above or Below card can lose what the user entered. A threshold against anything but a custom analog shows as an empty line. A custom analog nobody has named shows only a number and unit, with nothing to say which analog it is. The summary should always show the threshold and what it applies to, so the user can check the card before relying on it.

The scalar block in DisplaySummaryPage handles Above and Below separately from the other operations, and the only text it ever assigns there is for Custom Analog values. If IoValue does not contain "Custom Analog", myScalarValues keeps its empty text. For an answer with IoValue "Above" and ScalarValue "5", the page shows a bold "Above" and then a blank line, so the 5 never appears. The code only gets here when ScalarValue is not empty, so there is always something to show. Which cards really carry such an answer depends on the wizard pages and still has to be checked, but a blank line is wrong for any of them.

Custom Analog values have two weak spots. MyText is cleared before the pattern is tried, so "Custom Analog Value", which has no number between "Analog " and " Value", loses its own line and gets nothing in return. When the pattern does match, the line is built from customName, the scalar and the unit. With "Custom Analog 2 Value", scalar "40", unit "V" and an empty customName, it reads " 40 V", and the IoValue that would have identified the analog has already been blanked.

I set "Threshold = " plus the scalar as the default text for the whole Above and Below branch, and clear MyText only once a numbered Custom Analog has been recognised. "Above" with "5" then shows "Above" over "Threshold = 5", and "Custom Analog Value" with "5" keeps its line with the same threshold under it. The wording follows the "Time Delay = " text the other operations use. I leave out a unit in the default because nothing in this branch knows one for those values.

For the recognised case I move the text into a small helper, GetCustomAnalogThresholdText, which looks the map entry up once and uses IoValue when customName is empty. The unnamed example becomes "Custom Analog 2 Value 40 V", while an analog named "Tank" still reads "Tank 40 V". The alternative is to fall back to the plain threshold line for unnamed analogs, but that would drop the unit the page shows today. The number is still parsed with int.Parse and still used as a position counted from one, so a capture that is not a number, or one past the end of the map, throws as it does now; I keep that question separate.

A test should build the summary into a StackPanel with OpsSelected set to "Above" and to "Below" and read the TextBlock texts for four answers: a value that is not a custom analog, a Custom Analog text without a number, a numbered one with a name and a numbered one without. The named case should match today's text exactly. A Map card and a delay card are worth including too, since their branches sit on either side of this one and should not change.

@@ -703,11 +703,12 @@
                     }
                     else if (cardData.OpsSelected == "Above" || cardData.OpsSelected == "Below")
                     {
-                        // For Above and Below, only Custom Analog values get text. Any other value
-                        // still adds the scalar block, but with empty text.
+                        // By default the threshold is shown under the IoValue line. A numbered
+                        // Custom Analog value replaces both with one line of its own, so "Above"
+                        // with "5" shows "Above" and "Threshold = 5".
+                        myScalarValues.Text = "Threshold = " + data.ScalarValue;
                         if (data.IoValue.Contains("Custom Analog"))
                         {
-                            MyText.Text = "";
                             // Captures the text between "Analog " and " Value". For "Custom Analog
                             // 2 Value", the capture is "2", and ElementAt(1) picks the map's
                             // second entry in enumeration order for its name and unit. int.Parse
@@ -717,7 +718,8 @@
                             {
                                 var matchGroups = r.Match(data.IoValue).Groups[1].Value;
                                 int groupInt = int.Parse(matchGroups);
-                                myScalarValues.Text = (ConfigIoModel.CustomAnalogIoMap).ElementAt(groupInt - 1).Value.customName + " " + data.ScalarValue + " " + (ConfigIoModel.CustomAnalogIoMap).ElementAt(groupInt - 1).Value.customUnitMeasurement;
+                                MyText.Text = "";
+                                myScalarValues.Text = GetCustomAnalogThresholdText(groupInt, data);
                             }
                         }
                     }
@@ -732,6 +734,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for a threshold on a custom analog: its name, the scalar and the unit. analogNumber
+        /// counts from 1 in the enumeration order of CustomAnalogIoMap. An analog without a custom
+        /// name is shown by the answer's IoValue, so the summary still says which one it is.
+        /// </summary>
+        private static string GetCustomAnalogThresholdText(int analogNumber, WizardData data)
+        {
+            CustomAnalogIOMap analogMap = ConfigIoModel.CustomAnalogIoMap.ElementAt(analogNumber - 1).Value;
+            string analogName = analogMap.customName;
+            if (String.IsNullOrEmpty(analogName))
+                analogName = data.IoValue;
+            return analogName + " " + data.ScalarValue + " " + analogMap.customUnitMeasurement;
+        }
+
         private void AllComponentsHaveBeenValidated()
         {
             RaiseEvent(new RoutedEventArgs(allComponentsHaveBeenValidatedEvent));
